Cost pools can only be activated, deactivated, checked for deletion or deleted one at a time. Code that works on a selection of pools in an office has to write its own loop, match each true or false answer to its id, and cope with an id that is selected twice. Let the proxy take several pool ids of one office for these three operations and report which ids were answered with false, in the order given, handling a repeated id only once. An error should still reach the caller. The existing single-pool calls, their routes and their results must stay as they are.

SetActive, CheckDelete and Delete each take one OFF_Id and one CCP_Id, send a parameter object to a fixed route and hand back a bare bool. That suits one row, but not a selection. The bool says nothing about which pool it belongs to, so anyone working on several pools has to keep the id next to the answer. That bookkeeping is the same for all three operations, and this class is the natural place to do it once.

I want three companions: SetActiveMany, CheckDeleteMany and DeleteMany. Each takes the office id and a sequence of pool ids, and returns a List<int> with the ids for which the single call answered false. A lone bool for the whole set would lose the detail that matters, namely which pool was turned down. A list of refused ids is empty when all went well, and otherwise can be used directly to tell the user what is left.

The obvious alternative is one request carrying all ids. That needs a new route and a new parameter type on the server side, and I cannot introduce a route from a proxy alone. Repeating the existing single calls uses only routes and parameter types already in use here. The price is one round trip per pool, which I accept for a hand-made selection; the summaries say so, so that nobody mistakes the methods for a single batch request. It also means there is no transaction around the set.

Repeated ids need a decision. Take office 3 and the ids 7, 9, 7 for deletion, and suppose the server answers false for 9 only as long as the pools exist. A plain loop over Delete today makes three calls, and the third asks to delete 7 after it is already gone; the answer to that is probably false or an error, which would make a successful deletion look failed. With DeleteMany the second 7 is skipped, two calls go out, and the result is a list holding just 9. With SetActiveMany for 7 and 9, both answered true, the result is an empty list.

The loop itself belongs in one private helper, CollectRefused, which takes the ids and a Func<int, bool>. A HashSet<int> remembers the ids already handled, and a separate list keeps the refused ones in the order they first come. The three public methods then only say which single call to repeat, so the routes stay written in one place each. Func needs the System namespace, hence the extra using. I prefer distinct names over overloads because a reader then sees at the call site that several requests may go out.

Errors are left alone. If RestCall throws for the second of three pools, the exception passes straight through, the first pool has already been handled and the third is never tried. Catching it and listing the id as refused would mix a broken connection with a plain false from the server, so I do not do that. DeleteMany also does not call CheckDelete first, because Delete does not do so today; a caller who wants the check runs CheckDeleteMany beforehand and decides what to do with the ids it returns.

The opening comment says that each method packs its arguments into its own parameter object and returns the typed value it gets back. That stops being true once some methods make several calls and build a list, so it has to describe both sorts. The new methods live on the class only. Code that holds the proxy through its interface will not reach them until that contract is widened too, which is a separate step and probably touches the server implementation as well.

A test with a fake ICallerBase should pin down the calls made for 7, 9, 7: two requests, in that order, with the right OFF_Id and route, and 9 alone in the result. It should also cover an empty sequence giving an empty list with no request, SetActiveMany passing the flag through for both true and false, and an exception on the second id reaching the caller with no third request.

@@ -1,7 +1,9 @@
 /*
  * Forwards cost pool operations to routes under /RegistersCustomersCostPool/ through the injected
- * ICallerBase. Each method packs its arguments into its own parameter object, passes that object
- * and a fixed route string to RestCall, and returns the typed value it gets back. The class holds
+ * ICallerBase. Apart from the methods ending in Many, each one packs its arguments into its own
+ * parameter object, passes that object and a fixed route string to RestCall, and returns the typed
+ * value it gets back. A method ending in Many makes one such call per distinct id, in the order the
+ * ids are given, and returns the ids that were answered with false. The class holds
  * no state besides that one caller, so calls do not depend on each other and may come in any
  * order. Any rule about deleting, ordering or defaults lies behind RestCall, not in this class.
  */
@@ -11,6 +13,7 @@
 using CyritiaModel = Cyritia.Main.Model;
 using Cyritia.Main.Server.Interfaces.Registers.Customers;
 using Cyritia.Main.Utility;
+using System;
 using System.Collections.Generic;
 
 namespace Cyritia.Main.ServerProxy.Registers.Customers
@@ -51,6 +54,15 @@
             return _callerBase.RestCall<bool>("/RegistersCustomersCostPool/SetActive/", new CostPoolSetActiveParameter { OFF_Id = OFF_Id, CCP_Id = CCP_Id, CCP_Active = CCP_Active});
         }
 
+        /// <summary>
+        /// Calls SetActive once per distinct pool id and returns the ids it answered with false,
+        /// so an empty list means that no pool was refused.
+        /// </summary>
+        public List<int> SetActiveMany(int OFF_Id, IEnumerable<int> CCP_Ids, bool CCP_Active)
+        {
+            return CollectRefused(CCP_Ids, id => SetActive(OFF_Id, id, CCP_Active));
+        }
+
         public bool CheckDelete(int OFF_Id, int CCP_Id)
         {
             return _callerBase.RestCall<bool>("/RegistersCustomersCostPool/CheckDelete/", new CostPoolCheckDeleteParameter { OFF_Id = OFF_Id, CCP_Id = CCP_Id });
@@ -59,6 +71,39 @@
         public bool Delete(int OFF_Id, int CCP_Id)
         {
             return _callerBase.RestCall<bool>("/RegistersCustomersCostPool/Delete/", new CostPoolDeleteParameter { OFF_Id = OFF_Id, CCP_Id = CCP_Id });
+        }
+
+        /// <summary>
+        /// Calls CheckDelete once per distinct pool id and returns the ids it answered with false.
+        /// </summary>
+        public List<int> CheckDeleteMany(int OFF_Id, IEnumerable<int> CCP_Ids)
+        {
+            return CollectRefused(CCP_Ids, id => CheckDelete(OFF_Id, id));
+        }
+
+        /// <summary>
+        /// Calls Delete once per distinct pool id and returns the ids it answered with false. Like
+        /// Delete, it does not call CheckDelete first.
+        /// </summary>
+        public List<int> DeleteMany(int OFF_Id, IEnumerable<int> CCP_Ids)
+        {
+            return CollectRefused(CCP_Ids, id => Delete(OFF_Id, id));
+        }
+
+        private static List<int> CollectRefused(IEnumerable<int> ids, Func<int, bool> call)
+        {
+            // The calls are separate requests: if one throws, the ids before it stay handled and
+            // the ids after it are not tried.
+            var handled = new HashSet<int>();
+            var refused = new List<int>();
+            foreach (int id in ids)
+            {
+                if (handled.Add(id) && !call(id))
+                {
+                    refused.Add(id);
+                }
+            }
+            return refused;
         }
 
         public bool ChangeOrder(int OFF_Id, int CCP_Id, bool Up)
